Raised and inset bevel borders do not join properly when their sides have different widths. Each half of the bevel cuts its corner ends as if the side it meets in the other half had its own thickness. At the top-right and bottom-left corners this leaves a small unpainted notch, and the background shows through. Bevels with uneven side widths should meet on one shared diagonal at every corner, with no gap. Bevels whose sides are all equally wide, bevels with a side missing altogether, and plain mitred borders should look exactly as they do today.

RaisedBevelBorder.Paint draws two halves one after the other: outerBorder for the right and bottom sides, then innerBorder for the left and top sides. Each half paints with only its own margins. In MitredBorder.Paint, the inner end of every slant is inset by the margin of the side it meets if that margin is above 0, and otherwise by thick, the side's own thickness. The right side of the outer half therefore never learns how tall the top side is, because in its own margins the top is 0.

The thick fallback gives a 45-degree cut, which is right only when the two sides that meet are equally wide. Take bounds (0,0,20,10) and a bevel with right 4 and left, top and bottom 2. The right side is filled today as (20,0), (16,4), (16,8), (20,10), because its top margin is 0 and the fallback gives 4. The top side of the inner half is filled as (0,0), (2,2), (18,2), (20,0), because its right margin is 0 and the fallback gives 2. Both slants lie on the same 45-degree line, but the top side stops at y = 2 while the right side's slant runs on to y = 4. The triangle (16,2), (18,2), (16,4) belongs to neither polygon and stays unpainted.

What is missing is the width of the adjoining side, so I let a MitredBorder paint its sides with a second MitredBorder as its neighbour. The new method PaintSides builds rcMitre, which holds the border's own margin where that is nonzero and the neighbour's margin elsewhere. Only the slant insets read rcMitre. Which sides get painted, and how thick they are, still depends on rcMargins, so a half never paints the other half's sides in its own colour.

With the same example, the right side becomes (20,0), (16,2), (16,8), (20,10) and the top side becomes (0,0), (2,2), (16,2), (20,0). Both now end on the line from (20,0) to (16,2), so the notch is gone and neither polygon reaches into the other at that corner. The bottom-left corner gets the same treatment: the bottom side takes its left inset from the inner half, and the left side takes its bottom inset from the outer half.

I considered handing the neighbouring widths to each half when the bevel is constructed. That would duplicate widths which the halves already hold, and the copies could go stale if a width can be changed later, which I would have to check in the base class. Asking the neighbour for GetMargins at paint time avoids the question. Another option is to paint all four sides from one object with two brushes, but that would discard the split into outerBorder and innerBorder for no further gain.

Very small rectangles need some care. The border's own margins are probably already limited to the rectangle's size by the time rcMitre is built, so the neighbour's widths need the same limit, or the two halves would disagree about the corner. I therefore cap its left and right widths at nWidth and its top and bottom widths at nHeight. If neither half has a side at a corner, the width in rcMitre is 0 and the thick fallback still applies. A bevel with right 4 and no top keeps its cut at (16,4).

The ordinary Paint override passes null as the neighbour, in which case rcMitre is simply rcMargins and a standalone mitred border fills the same points as before. In RaisedBevelBorder.Paint I use the paired painting only when both halves are MitredBorder instances, and otherwise fall back to the two plain Paint calls, because I do not want to assume what a bevel built some other way holds. InsetBevelBorder probably inherits this Paint and benefits too, which is worth confirming.

A test should paint the uneven example onto a bitmap with a distinctive background and check that no background pixel remains inside the triangle near (16,2). It should do this for both the raised and the inset bevel, and also with an uneven bottom-left corner. A second test should pin down that a bevel with all sides 3 wide is unchanged: its right side's upper inner point is (17,3) both with the fallback and with the neighbour's width.

@@ -31,6 +31,14 @@
 		/// </summary>
 		public override void Paint(Graphics g, Rectangle bounds)
 		{
+			PaintSides(g, bounds, null);
+		}
+		/// <summary>
+		/// Paints this border's own sides. Where a side is 0 here but present in neighbour, the
+		/// slants are cut to the neighbour's width, so that the two borders meet on one diagonal.
+		/// </summary>
+		internal void PaintSides(Graphics g, Rectangle bounds, MitredBorder neighbour)
+		{
 			int nWidth = bounds.Width;
 			int nHeight = bounds.Height;
 			if (brush == null || nWidth <= 0 || nHeight <= 0)
@@ -52,19 +60,30 @@
 			// before FillPolygon.
 			Point[] ptPath = new Point[4];
 			int thick = 0;
+			// rcMitre only sets how far the slants run in; rcMargins decides what is painted.
+			Margins rcMitre = rcMargins;
+			if (neighbour != null)
+			{
+				Margins rcNext = neighbour.GetMargins();
+				rcMitre = new Margins(
+					rcMargins.Left > 0 ? rcMargins.Left : System.Math.Min(rcNext.Left, nWidth),
+					rcMargins.Right > 0 ? rcMargins.Right : System.Math.Min(rcNext.Right, nWidth),
+					rcMargins.Top > 0 ? rcMargins.Top : System.Math.Min(rcNext.Top, nHeight),
+					rcMargins.Bottom > 0 ? rcMargins.Bottom : System.Math.Min(rcNext.Bottom, nHeight));
+			}
 			if (rcMargins.Left > 0)
 			{
 				thick = rcMargins.Left;
 				ptPath[0].X = bounds.Left;
 				ptPath[0].Y = bounds.Top;
 				ptPath[1].X = ptPath[0].X + thick;
-				// The inner end of the slant uses the top margin when there is one, and otherwise
+				// The inner end of the slant uses the top mitre width when there is one, and otherwise
 				// the side's own thickness, which gives a 45-degree cut. Example: bounds
 				// (0,0,20,10) with left 4, top 2 and bottom 0 gives the points (0,0), (4,2), (4,6)
 				// and (0,10).
-				ptPath[1].Y = ptPath[0].Y + (rcMargins.Top > 0 ? rcMargins.Top : thick);
+				ptPath[1].Y = ptPath[0].Y + (rcMitre.Top > 0 ? rcMitre.Top : thick);
 				ptPath[2].X = ptPath[1].X;
-				ptPath[2].Y = bounds.Bottom - (rcMargins.Bottom > 0 ? rcMargins.Bottom : thick);
+				ptPath[2].Y = bounds.Bottom - (rcMitre.Bottom > 0 ? rcMitre.Bottom : thick);
 				ptPath[3].X = ptPath[0].X; 
 				ptPath[3].Y = bounds.Bottom;
 				g.FillPolygon(brush, ptPath);
@@ -76,10 +95,10 @@
 				ptPath[0].X = bounds.Left;
 				ptPath[0].Y = bounds.Top;
 				// This mirrors the left side, measured horizontally: the ends are inset by the
-				// left and right margins, or by the top thickness where a margin is 0.
-				ptPath[1].X = ptPath[0].X + (rcMargins.Left > 0 ? rcMargins.Left : thick);
+				// left and right mitre widths, or by the top thickness where a width is 0.
+				ptPath[1].X = ptPath[0].X + (rcMitre.Left > 0 ? rcMitre.Left : thick);
 				ptPath[1].Y = ptPath[0].Y + thick;
-				ptPath[2].X = bounds.Right - (rcMargins.Right > 0 ? rcMargins.Right : thick);
+				ptPath[2].X = bounds.Right - (rcMitre.Right > 0 ? rcMitre.Right : thick);
 				ptPath[2].Y = ptPath[1].Y;
 				ptPath[3].X = bounds.Right; 
 				ptPath[3].Y = ptPath[0].Y;
@@ -92,9 +111,9 @@
 				ptPath[0].X = bounds.Right;
 				ptPath[0].Y = bounds.Top;
 				ptPath[1].X = ptPath[0].X - thick;
-				ptPath[1].Y = ptPath[0].Y + (rcMargins.Top > 0 ? rcMargins.Top : thick);
+				ptPath[1].Y = ptPath[0].Y + (rcMitre.Top > 0 ? rcMitre.Top : thick);
 				ptPath[2].X = ptPath[1].X;
-				ptPath[2].Y = bounds.Bottom - (rcMargins.Bottom > 0 ? rcMargins.Bottom : thick);
+				ptPath[2].Y = bounds.Bottom - (rcMitre.Bottom > 0 ? rcMitre.Bottom : thick);
 				ptPath[3].X = ptPath[0].X; 
 				ptPath[3].Y = bounds.Bottom;
 				g.FillPolygon(brush, ptPath);
@@ -105,9 +124,9 @@
 				thick = rcMargins.Bottom;
 				ptPath[0].X = bounds.Left;
 				ptPath[0].Y = bounds.Bottom;
-				ptPath[1].X = ptPath[0].X + (rcMargins.Left > 0 ? rcMargins.Left : thick);
+				ptPath[1].X = ptPath[0].X + (rcMitre.Left > 0 ? rcMitre.Left : thick);
 				ptPath[1].Y = ptPath[0].Y - thick;
-				ptPath[2].X = bounds.Right - (rcMargins.Right > 0 ? rcMargins.Right : thick);
+				ptPath[2].X = bounds.Right - (rcMitre.Right > 0 ? rcMitre.Right : thick);
 				ptPath[2].Y = ptPath[1].Y;
 				ptPath[3].X = bounds.Right; 
 				ptPath[3].Y = ptPath[0].Y;
@@ -178,10 +197,19 @@
 		}
 		/// <summary>
 		/// The right/bottom border is drawn first and the left/top border second, so wherever the
-		/// two overlap, the left/top colour is the one that shows.
+		/// two overlap, the left/top colour is the one that shows. Each half is mitred to the
+		/// other's widths, so sides of different widths still meet without a gap.
 		/// </summary>
 		public override void Paint(Graphics g, Rectangle bounds)
 		{
+			MitredBorder outer = outerBorder as MitredBorder;
+			MitredBorder inner = innerBorder as MitredBorder;
+			if (outer != null && inner != null)
+			{
+				outer.PaintSides(g, bounds, inner);
+				inner.PaintSides(g, bounds, outer);
+				return;
+			}
 			outerBorder.Paint(g, bounds);
 			innerBorder.Paint(g, bounds);
 		}
